A spreadsheet table offers no way to order its rows. The headers are plain text, and the page request to the caller carries only a page index and a page size, so a user who wants the largest amount has to page through everything.

Let users sort by clicking a column header, with the caller putting the whole data set in order, not just the loaded page. The caller should learn the column's header name and the direction, and be able to limit which columns qualify. Columns that always render empty or share a name should not be sortable. Sorting is opt-in: existing tables must look and load as they do now.

The gap shows at both ends of the component. RenderHeader puts a MudTh around the localized header name and nothing else, so there is nothing to click. ServerReload receives a TableState from MudBlazor but reads only state.Page and state.PageSize from it. Even if a header could be clicked, the choice would be dropped before it reached the code that fetches the rows.

The first decision is who does the sorting. The component could order data.Rows itself, since the loaded page is at hand. That would be misleading in a paged table: sorting 25 rows out of thousands by amount shows the largest of those 25, not the largest of all. Only the caller can order the full set before cutting a page out of it, so the sort has to travel with the request.

The obvious route is to widen ReloadMethod with two more arguments, but that breaks every handler written against its present signature of two integers. I prefer a second delegate, SortedReloadMethod, and an optional parameter of that type, OnSortedReloadRequested. A table that does not set it has no sortable headers and goes on calling OnReloadRequested with the same two values.

Next is how the two handlers share the work. One option is to let the new handler serve everything and pass a null column when no sort is active. OnReloadRequested is marked EditorRequired, though, so it is expected to be there anyway, and it already defines the natural order of the data. It is cleaner to let it keep serving unsorted pages and to call the new one only while a sort is active. The sorted handler then never has to deal with a missing column name.

For the clickable part I use MudBlazor's own MudTableSortLabel. It draws the arrow, cycles through the directions and asks the table to reload, and its SortLabel and direction come back in the TableState that ServerReload already receives. Keeping my own click handler and sort fields would repeat that state and leave two copies to hold in step. It also means paging and UpdateTable keep the sort without extra work, because both go through the same reload with the same table state.

The value sent to the caller should be the header's Name, not the text on screen. The header passes Name through localization.GetString, so the displayed text depends on the user's language, while Name does not. A handler that picks its ordering by column name therefore behaves the same in every language.

Take a header with "Title" of type "String" and "Amount" of type "Int", on page 0 with a page size of 25. Under the present lines both headers are bare text and the only possible call is OnReloadRequested with 0 and 25. With the sorted handler set, the first click on "Amount" calls it with 0, 25, "Amount" and false, and a second click calls it with 0, 25, "Amount" and true.

The third click is the one to be careful with. By default the label then returns to SortDirection.None, but the table probably still reports the last clicked label in SortLabel. Testing only for a non-empty label would keep sending "Amount", and since None is not Descending, it would quietly become an ascending sort. So GetSortColumn checks the direction first and returns null for None, and the request goes back to OnReloadRequested with 0 and 25.

Not every column deserves a sort label. ProcessCell renders an empty cell when the type name has no formatter, so ordering by such a column would shuffle rows for no reason the user can see. IsSortable therefore requires the type name to be a key of dataProcessors. Beyond that the caller may know columns it cannot order, for instance ones whose cells hold collections or values computed after the query. SortableColumns covers those, and leaving it null allows every column that otherwise qualifies.

Two columns with the same Name are a further case. The name is all the handler gets, so it could not tell which of the two was clicked. I leave both unsortable and show them as plain headers, which is exactly how they look today. That also guarantees that the names of sortable columns are unique, which I need for the next point.

The header is rebuilt from whatever model the last reload returned, so its columns may change between pages. Without keys Blazor matches header cells by position, and an arrow set on "Amount" could end up on whichever column takes its place. Setting the column name as key on sortable cells ties the label to its column. Blazor rejects duplicate keys among siblings, so plain cells get no key; a model with repeated names keeps rendering without trouble.

A sorted column can also vanish, or stop qualifying because SortableColumns changes, while the table still remembers it. GetSortColumn therefore looks the label up in the header currently loaded and applies IsSortable again. If nothing matches, the reload falls back to OnReloadRequested instead of asking the caller for a column it no longer offers. On the very first load data is still null, no header has been drawn and no sort can exist, so that path returns null as well.

I leave the page index alone when the sort changes: the handler receives whatever state.Page holds. Jumping to the first page would mean navigating the table from inside its own reload, which risks a second request for each click. The sorted handler returns the same SpreadsheetModel, and Items and TotalItems are filled from data.Rows and TotalRowCount as before, since ordering does not alter how many rows there are. The new frames take sequence numbers 22 to 25, after the reference capture, so the existing numbers can stay, and the comment that lists the ranges has to mention them.

Tests should pin down the routing above all. Without OnSortedReloadRequested, no sort label is rendered and only OnReloadRequested is called. With it, three clicks on one header should give an ascending call, a descending call and then an unsorted one through OnReloadRequested. Further cases are a column left out of SortableColumns, a type name without a formatter, two columns with one name, and a sorted column that is missing from the next model. UpdateTable during an active sort should reach the sorted handler with the same column and direction.

@@ -1,7 +1,8 @@
 /*
  * Builds a server-paged MudBlazor table from a SpreadsheetModel, writing the render tree by hand
  * instead of in markup. When MudTable needs a page, it calls ServerReload. That method asks the
- * caller's OnReloadRequested for the page and stores the result in a shared field, which the
+ * caller's OnReloadRequested for the page, or OnSortedReloadRequested while the user sorts by a
+ * column, and stores the result in a shared field, which the
  * header and row fragments then read. Each cell is turned into text by looking up its column's
  * type name in a table of localized formatters. UpdateTable works only after the first render,
  * because that render is what captures the table reference.
@@ -21,6 +22,13 @@
 	/// Receives the page index and page size as MudBlazor's TableState reports them.
 	/// </summary>
 	public delegate Task<SpreadsheetModel> ReloadMethod (int pageNumber, int pageSize);
+
+	/// <summary>
+	/// Receives the same page index and page size as ReloadMethod, plus the column to sort by. The
+	/// column is given by its Name in the model's header, before localization. The order must cover
+	/// the whole data set, with the page cut out of it afterwards.
+	/// </summary>
+	public delegate Task<SpreadsheetModel> SortedReloadMethod (int pageNumber, int pageSize, string columnName, bool descending);
 
 	/// <summary>
 	/// Keys must match the TypeName values in the model's header. Each formatter casts the value
@@ -44,7 +52,7 @@
 	private MudTable<List<object>> table;
 	/// <summary>
 	/// Null until the first ServerReload finishes; the header and row renderers return early until
-	/// then.
+	/// then, and no sort can be active.
 	/// </summary>
 	private SpreadsheetModel       data;
 
@@ -59,14 +67,29 @@
 	[Parameter] public long? TotalRowCount { get; set; }
 	[Parameter] public long CurrentPage    { get; set; }
 
+	/// <summary>
+	/// Supplies every page while no column sort is active.
+	/// </summary>
 	[Parameter][EditorRequired] public ReloadMethod OnReloadRequested { get; set; }
 
+	/// <summary>
+	/// Optional. Supplies the pages while the user sorts by a column. When it is null, the headers
+	/// are plain text and cannot be clicked.
+	/// </summary>
+	[Parameter] public SortedReloadMethod OnSortedReloadRequested { get; set; }
+
+	/// <summary>
+	/// Header names the user may sort by. Null allows every column that has a formatter and a name
+	/// of its own. Has no effect without OnSortedReloadRequested.
+	/// </summary>
+	[Parameter] public IReadOnlyCollection<string> SortableColumns { get; set; }
+
 	[Inject] private ILocalizationService localization { get; set; }
 
 	public int[] PageSizeOptions { get; } = new[] { 2, 25, 50, 100 };
 
 	/// <summary>
-	/// Reload table data
+	/// Reload table data. A column sort chosen by the user stays active.
 	/// </summary>
 	public async Task UpdateTable() {
 		// The table field is set by the reference capture in BuildRenderTree, so this must run
@@ -76,7 +99,7 @@
 
 	protected override void BuildRenderTree (RenderTreeBuilder builder) {
 		// Sequence numbers are unique across the helper methods (7–9 header, 11–13 row, 15–20
-		// pager), so the diffing can match frames between renders.
+		// pager, 22–25 sort label), so the diffing can match frames between renders.
 		builder.OpenComponent<MudTable<List<object>>>(0);
 		builder.AddAttribute(1,  "Dense",         Dense);
 		builder.AddAttribute(2,  "Bordered",      Bordered);
@@ -93,8 +116,14 @@
 	private void RenderHeader (RenderTreeBuilder builder) {
 		if ( data == null ) return;
 		foreach ( var headerCell in data.Header ) {
+			bool sortable = IsSortable(headerCell.Name, headerCell.TypeName);
 			builder.OpenComponent<MudTh>(7);
-			builder.AddAttribute(8, "ChildContent", new RenderFragment(cellBuilder => cellBuilder.AddContent(9, localization.GetString(headerCell.Name))));
+			// The key keeps the sort arrow on its column when a reload changes the header. Plain
+			// cells get none, because their names may repeat and duplicate keys are an error.
+			if ( sortable ) builder.SetKey(headerCell.Name);
+			builder.AddAttribute(8, "ChildContent", sortable
+				? RenderSortLabel(headerCell.Name)
+				: new RenderFragment(cellBuilder => cellBuilder.AddContent(9, localization.GetString(headerCell.Name))));
 			builder.CloseComponent();
 		}
 	}
@@ -111,6 +140,14 @@
 		}
 	};
 
+	private RenderFragment RenderSortLabel (string columnName) => builder => {
+		// MudBlazor hands SortLabel back in the TableState of the reload that a click triggers.
+		builder.OpenComponent<MudTableSortLabel<List<object>>>(22);
+		builder.AddAttribute(23, "SortLabel",    columnName);
+		builder.AddAttribute(24, "ChildContent", new RenderFragment(labelBuilder => labelBuilder.AddContent(25, localization.GetString(columnName))));
+		builder.CloseComponent();
+	};
+
 	private void RenderPager (RenderTreeBuilder builder) {
 		builder.OpenComponent<MudTablePager>(15);
 		builder.AddAttribute(16, "InfoFormat",        "{first_item}-{last_item} / {all_items}");
@@ -121,6 +158,15 @@
 		builder.CloseComponent();
 	}
 
+	private bool IsSortable (string columnName, string typeName) {
+		if ( OnSortedReloadRequested == null || string.IsNullOrEmpty(columnName) ) return false;
+		if ( SortableColumns != null && !SortableColumns.Contains(columnName) ) return false;
+		// Without a formatter the whole column renders empty, so sorting by it would make no sense.
+		if ( !dataProcessors.ContainsKey(typeName) ) return false;
+		// The caller gets only the name, so a name shared by several columns would be ambiguous.
+		return data.Header.Count(headerCell => headerCell.Name == columnName) == 1;
+	}
+
 	private string ProcessCell (string type, object value) {
 		// A null value or a type name with no formatter renders as an empty cell.
 		if ( value == null || !dataProcessors.ContainsKey(type) ) return string.Empty;
@@ -131,8 +177,25 @@
 		return dataProcessors[type].Invoke(value, localization);
 	}
 
+	/// <summary>
+	/// Returns the header name of the column to sort by, or null when no sort is active.
+	/// </summary>
+	private string GetSortColumn (TableState state) {
+		// The label may still be set after the user has cycled back to unsorted, so the direction
+		// decides.
+		if ( data == null || state.SortDirection == SortDirection.None ) return null;
+		// The table can remember a column that the loaded header no longer offers.
+		foreach ( var headerCell in data.Header ) {
+			if ( headerCell.Name == state.SortLabel && IsSortable(headerCell.Name, headerCell.TypeName) ) return headerCell.Name;
+		}
+		return null;
+	}
+
 	private async Task<TableData<List<object>>> ServerReload (TableState state) {
-		data = await OnReloadRequested.Invoke(state.Page, state.PageSize);
+		string sortColumn = GetSortColumn(state);
+		data = sortColumn == null
+			? await OnReloadRequested.Invoke(state.Page, state.PageSize)
+			: await OnSortedReloadRequested.Invoke(state.Page, state.PageSize, sortColumn, state.SortDirection == SortDirection.Descending);
 		return new TableData<List<object>>() {
 			Items      = data.Rows,
 			TotalItems = (int) (TotalRowCount ?? 0)
